The line handle only knows where its end shape is after it has been painted. Hit testing reuses whatever placement the last paint recorded. So a click misses the handle when it comes before the first paint, after a drag or a programmatic change of value, position, length or orientation that has not been repainted yet, or after the handle is re-enabled. Hit testing should always follow the handle's current state. Callers should also be able to ask, without painting, which rectangle the end shape currently occupies, through a read-only HandleBounds property.

Right now the end shape's placement is worked out in one place only, inside Draw. Draw computes f as lineWidth times _value minus size / 2. It translates the Graphics by f along the line's axis. In the same step it resets the transform field and loads it with the inverse translation, minus position minus f. Contains then pushes the clicked point through that stored matrix and asks path.IsVisible whether the point falls inside the end shape. The comment above Contains says it plainly: the point is mapped by the matrix the last Draw left behind, and before any Draw that matrix is the identity.

That coupling is the weakness. Contains does not answer "is this point on the handle"; it answers "was this point on the handle when it was last painted". Nothing guarantees those agree. Move changes posX and _value and raises ValueChange but does not paint. The Value, Length, Max, Min, Position, Orientation and Size setters, and setSerializeObject after loading, all change where the end shape belongs without touching transform. Draw also returns at once when the handle is disabled, so a handle that was disabled during the last paint and is then enabled again keeps a stale or identity matrix until the next paint happens.

A concrete case makes it clear. I take a freshly built horizontal handle with position (20,30), lineWidth 100, size 10 and Value 0.5. The shape belongs at offset 45, spanning x 65 to 75 and y 30 to 40. Before any Draw, a hit test at (70,35) goes through the identity matrix. It asks whether (70,35) lies inside a path built in the box from (0,0) to (10,10), gets false and misses. Under the new code the matrix is rebuilt from the current state. It translates by -65 and -30, maps (70,35) to (5,5) and reports a hit.

A second case covers a stale paint. The same handle is drawn at Value 0.2, where f is 20 minus 5, so 15. It is then set to 0.5 with no repaint in between. Today the stored matrix still subtracts 35 in x, so (70,35) maps to (35,5) and misses, while a click at (40,35), where nothing is shown any more, maps to (5,5) and hits. With the change (70,35) hits and (40,35) maps to (-25,5) and misses.

The fix I want is for the placement to come from one place. Both painting and hit testing should derive from it, computed from position, _value, lineWidth, size and orientation at the moment it is needed. I will pull the offset formula into a small private helper, handleOffset, that returns lineWidth * _value - size / 2 exactly as Draw computes it today, including the integer division of size. Draw uses it for its Graphics translation. A second private helper, updateTransform, resets the transform field and translates it by the inverse offset for the current orientation. Contains calls it right after the enabled check and before mapping the point.

I considered the obvious alternative of keeping Draw as the only writer of transform but having every setter and Move also rebuild it. The code itself hints at that style, since the setters already call writePath. I reject it because the list of places that move the handle is long, and it is spread across Move, seven setters, setSerializeObject and CopyFrom. Missing one reintroduces exactly this bug. Computing on demand in Contains costs one Reset and one Translate per hit test, which is negligible next to IsVisible on a path.

I also considered computing the inverse in Contains by plain subtraction on the point, without the matrix. That would work, but transform is a protected field that CopyFrom clones and Dispose releases. Keeping it as the matrix Contains fills leaves those lines correct and unchanged. Its role narrows to a scratch matrix that Contains refreshes. Draw will no longer write to it. I need to mend the field's comment and the file header comment, which both state that Draw rebuilds the matrix and Contains only knows the last Draw. Left alone, they would become false.

The second half of the request is a way for callers to learn where the end shape sits without painting. Figures that host these handles, such as the balloon figures that adjust Max from another handle's ValueLength, probably want to invalidate or lay out around the handle. Today they would have to duplicate the offset formula. A read-only HandleBounds property returns a RectangleF in control coordinates. For horizontal it is position.X plus the offset, position.Y, size and size. For vertical it is position.X, position.Y plus the offset, size and size. For the first example it gives (65,30,10,10), and that is exactly the box in which Contains now reports hits. The property uses the same handleOffset, so the three consumers cannot drift apart.

For edge cases, the offset can be fractional whenever lineWidth times _value is not whole. Contains still maps a Point through the matrix, so the mapped coordinates are rounded to integers just as they are today. I am not changing that rounding, because it would alter hit results at shape edges. Hit testing already behaves that way, and it is outside what this task asks. Contains still returns false for a disabled handle before doing any work.

A shape value that selectPath does not list leaves the path empty, so it is still never hit. HandleBounds will still report a size-by-size box for it, because the box is where the shape would be built. I will say so in the property's comment. If lineWidth is zero, Move already produces NaN or infinity in _value. handleOffset then yields NaN, the translation becomes NaN, and the hit test misses rather than throwing, which matches what Draw's translation does with such a value today.

Nothing a caller does today changes in meaning. Move still takes the same arguments and raises ValueChange the same way. Draw paints the same line and end shape at the same place and still restores the caller's Graphics transform. The setters, serialization and Clone are untouched. The one behavioural change a caller can notice is that Contains now reports hits where the handle currently is, rather than where it was last painted, and before the first paint it can report a hit at all. Callers that select a handle with Contains and then drag it with Move, as the figure code does, get correct picking immediately after programmatic changes.

CopyFrom still clones the source's transform. That is harmless, because the next Contains overwrites it, so I leave it. Dispose still releases the matrix, and calling Contains after Dispose fails as it would today.

A test should pin down several things. A new horizontal handle at position (20,30), length 100, size 10 and value 0.5 must hit at (70,35) before any Draw. After Value is set to 0.2 with no Draw, it must miss at (70,35) and hit at (40,35). A vertical handle with the same numbers must hit at (25,80) and report HandleBounds of (20,75,10,10). A handle that is disabled, then enabled with no Draw, must hit at the current spot. Finally, HandleBounds should equal the drawn placement for a non-whole offset, such as lineWidth 101 at value 0.5, where the offset is 45.5 and the horizontal bounds start at x 65.5.

@@ -1,9 +1,10 @@
 /*
  * Pairs drag handles that reshape figures with plain snapshot classes that store them.
  * oggFigureLineControler keeps a handle that slides along a line. Move turns mouse coordinates
- * into a clamped offset posX and a fraction _value. Draw paints the line and the end shape and
- * records in transform where the end was drawn, and Contains uses that transform for hit tests, so
- * Contains only knows the position from the last Draw. getSerializeObject and setSerializeObject
+ * into a clamped offset posX and a fraction _value. Draw paints the line and the end shape, and
+ * Contains and HandleBounds work out where the end sits from the current position, value, size and
+ * orientation, so hit tests follow the state even before the first Draw or while the handle is not
+ * repainted. getSerializeObject and setSerializeObject
  * copy the state to and from oggSerializableFigureLineControl, whose WriteElementXml and
  * ReadElementXml turn named values into XML and back.
  */
@@ -350,8 +351,8 @@
 		protected System.Drawing.Pen linePen;
 		protected oggControlShape shape;
 		/// <summary>
-		/// Maps a point in control coordinates into the end shape's local space. Draw rebuilds it
-		/// on every call, and Contains applies it.
+		/// Maps a point in control coordinates into the end shape's local space. Contains rebuilds
+		/// it from the current state on every call before applying it; Draw does not touch it.
 		/// </summary>
 		protected System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix();
 
@@ -526,9 +527,11 @@
 		/// <param name="pos">変換前の座標</param>
 		public override bool Contains(System.Drawing.Point pos)
 		{
-			// A disabled control is never hit. The point is mapped by the matrix that the last
-			// Draw left behind; before any Draw, that matrix is the identity.
+			// A disabled control is never hit. The matrix is rebuilt from the current position,
+			// value, size and orientation, so a hit test right after Move, a setter or loading
+			// sees where the handle is now, not where the last Draw put it.
 			if (enabled == false) return false;
+			updateTransform();
 			System.Drawing.Point[] points  = new System.Drawing.Point[1];
 			points[0] = pos;
 			transform.TransformPoints(points);
@@ -552,23 +555,16 @@
 				g.FillPath(lineBrush, linePath.GraphicsPath);
 			}
 
-			// f places the end shape so its center sits on the value point. lineWidth 100, _value
-			// 0.5 and size 10 give f = 50 - 5 = 45, so the shape spans 45 to 55 along the line.
-			// size / 2 is integer division.
-			float  f = lineWidth * this._value - size / 2;
+			// f is the same offset that Contains and HandleBounds use, so the shape is drawn
+			// exactly where it is hit.
+			float  f = handleOffset();
 			if (orientation== System.Windows.Forms.Orientation.Horizontal )
 			{
 				g.TranslateTransform(f, 0);
-				transform.Reset();
-				// This matrix is the inverse of the drawing translation. With position (20,30) and
-				// f 45, a click at (70,35) maps to (5,5), inside a 10-pixel square.
-				transform.Translate(-position.X - f, -position.Y  );
 			}
 			else
 			{
 				g.TranslateTransform(0 , f);
-				transform.Reset();
-				transform.Translate(-position.X , -position.Y  - f);
 			}
 
 			g.FillPath(backBrush, path.GraphicsPath);
@@ -576,6 +572,36 @@
 
 			// Restores the caller's transform so figures drawn afterwards are unaffected.
 			g.Transform = save;
+		}
+
+		/// <summary>
+		/// エンド部分の原点までのライン方向のずれ
+		/// </summary>
+		private float handleOffset()
+		{
+			// Places the end shape so its center sits on the value point. lineWidth 100, _value
+			// 0.5 and size 10 give 50 - 5 = 45, so the shape spans 45 to 55 along the line.
+			// size / 2 is integer division.
+			return lineWidth * this._value - size / 2;
+		}
+
+		/// <summary>
+		/// 当たり判定用の行列を現在の状態から作り直す
+		/// </summary>
+		private void updateTransform()
+		{
+			// This matrix is the inverse of the drawing translation. With position (20,30) and
+			// an offset of 45, a click at (70,35) maps to (5,5), inside a 10-pixel square.
+			float f = handleOffset();
+			transform.Reset();
+			if (orientation== System.Windows.Forms.Orientation.Horizontal )
+			{
+				transform.Translate(-position.X - f, -position.Y  );
+			}
+			else
+			{
+				transform.Translate(-position.X , -position.Y  - f);
+			}
 		}
 
 		#endregion
@@ -786,6 +812,27 @@
 			}
 		}
 
+		/// <summary> エンド部分が占める範囲（コントロール座標）</summary>
+		public System.Drawing.RectangleF HandleBounds
+		{
+			get
+			{
+				// The size-by-size box the end shape is built in, placed at the current value
+				// without drawing. Position (20,30), lineWidth 100, _value 0.5 and size 10 give
+				// (65,30,10,10) horizontally. A shape value selectPath does not list still reports
+				// this box, although nothing is painted or hit inside it.
+				float f = handleOffset();
+				if (orientation== System.Windows.Forms.Orientation.Horizontal )
+				{
+					return new System.Drawing.RectangleF(position.X + f, position.Y, size, size);
+				}
+				else
+				{
+					return new System.Drawing.RectangleF(position.X, position.Y + f, size, size);
+				}
+			}
+		}
+
 		#endregion
 
 	}
